The win animation cannot be configured per prefab, unlike every other animation the player component drives. Parameter and trigger names are serialized strings so each prefab can match its own controller, but the win reaction always jumps straight into a state that must be named "Dance". It skips the controller's transitions, snaps without blending, and ignores the "Win" trigger setting that already appears in the inspector. Designers should be able to choose the state name, a blend time and a layer, or route the win through the controller's trigger instead. Existing prefabs must keep behaving exactly as they do now.

All the other reactions in the component read a serialized string and hand it to the Animator. Movement goes through `forwardParameter` and `sidewayParameter`, attacks, dodge, hit and death go through their trigger fields, and ranged charging goes through `loadingRangeAttack`. `HandleWin` is the exception. It calls `animatorController.Play("Dance")` with a hard-coded literal, which forces any controller that wants a win reaction to contain a state with exactly that name. It also bypasses whatever transitions that controller defines.

There is also a loose end. `winTrigger` is declared and serialized with the value "Win", so designers see it in the inspector, but no code ever reads it. Someone who builds a controller with a "Win" trigger and an AnyState transition to a victory state would reasonably expect it to fire. It never does. The header comment describes the current situation honestly as playing "the Dance state directly", so this is a missing option rather than a bug in the existing lines. I still want to close the gap.

I'm adding a small "Win Animation" group of serialized fields. `winStateName` defaults to "Dance". `winLayer` defaults to -1, which is the same layer argument `Animator.Play` receives today when only a name is passed. `winCrossFadeDuration` defaults to 0 and is measured in seconds. `useWinTrigger` defaults to false. With these defaults every existing prefab takes the same path it takes now: a `Play` of "Dance" on layer -1. Nothing a caller or scene relies on changes. `PlayerMainComponent` and the other callers only call the handlers they already call, and `HandleWin` keeps its signature.

`HandleWin` then branches three ways. If `useWinTrigger` is set, it calls `SetTrigger(winTrigger)` and lets the controller's own transitions decide what happens, which finally gives the existing field a purpose. If the cross-fade duration is positive, it calls `CrossFadeInFixedTime(winStateName, winCrossFadeDuration, winLayer)`. Otherwise it calls `Play(winStateName, winLayer)`. I chose the fixed-time cross-fade over `CrossFade` because `CrossFade` takes a duration normalized to the current state's length. That would make the same inspector value blend differently depending on which clip happens to be playing when the player wins. Seconds are what a designer expects to type.

I considered dropping direct play entirely and always using the trigger. That would break every prefab whose controller has a "Dance" state but no "Win" trigger, and those prefabs work today. I also considered a more general "play state by name" API for all the reactions. That is broader than the problem, because only the win reaction bypasses the parameter-name pattern. Keeping the change to one handler plus its settings matches how the rest of the component is structured.

For edge cases, a negative blend time makes no sense. An empty state name would make `Play` fail to find a state, leaving the win with no animation and only an Animator warning. I'm adding an `OnValidate` that clamps `winCrossFadeDuration` to zero with `Mathf.Max` and restores "Dance" when the state name is cleared. That keeps inspector mistakes from silently disabling the win animation, and it runs only in the editor, so runtime behaviour doesn't change. I'm not adding a null check on `animatorController` in `HandleWin`. It is unchecked today like every handler except `HandleMoveAnimation`, the header comment says so, and changing that is a separate decision. The comment's statement that only `HandleMoveAnimation` tolerates a missing Animator stays true. The phrase "play the Dance state directly" does not, so I'm rewording it to describe the configurable win reaction.

Two examples. Take a prefab with untouched defaults. Today `HandleWin` runs `Play("Dance")`. Afterwards, `useWinTrigger` is false and the duration is 0, so it runs `Play("Dance", -1)`, which resolves the same way. Now take a prefab where a designer sets `winStateName` to "Victory" and `winCrossFadeDuration` to 0.25. Today it still plays "Dance", or logs a missing-state warning if the controller has no such state. Afterwards it blends into "Victory" over a quarter of a second. With `useWinTrigger` ticked, today the "Win" trigger is never set. Afterwards it is set, and the controller's transition takes over.

A test should pin down three things. With default fields, the Animator ends up in the "Dance" state on the same frame `HandleWin` is called. With `useWinTrigger` enabled, the configured trigger becomes set and no direct state change happens. With a positive blend time, the Animator reports it is in a transition toward the configured state. A smaller editor test can check that `OnValidate` clamps a negative duration to 0 and restores an emptied state name.

Nothing else in the file needs to change. The movement damping, the trigger handlers and `HandleBecomeDemon` are untouched. The new fields sit under their own header so the existing "Animation Settings" group keeps its layout in the inspector.

@@ -1,8 +1,10 @@
 /*
  * Turns gameplay events into Animator calls. Parameter and trigger names are serialized strings,
  * so each prefab can match its own controller. Movement is converted to local space and fed as
- * damped floats. Other calls set the ranged-charging bool, fire a trigger, or play the Dance state
- * directly. Only HandleMoveAnimation tolerates a missing Animator; the others use it unchecked.
+ * damped floats. Other calls set the ranged-charging bool, fire a trigger, or start the win
+ * reaction, which by default plays the Dance state directly but can instead cross-fade into a
+ * configurable state or fire the win trigger. Only HandleMoveAnimation tolerates a missing
+ * Animator; the others use it unchecked.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
         [SerializeField] private string hitTrigger = "Hit";
         [SerializeField] private string loadingRangeAttack = "isHolding";
         [SerializeField] private string winTrigger = "Win";
+
+        [Header("Win Animation")]
+        [Tooltip("When set, winning fires the win trigger and lets the controller's transitions decide what plays.")]
+        [SerializeField] private bool useWinTrigger = false;
+        [Tooltip("State played on win when the trigger is not used.")]
+        [SerializeField] private string winStateName = "Dance";
+        [Tooltip("Layer of the win state; -1 plays the first state found with that name.")]
+        [SerializeField] private int winLayer = -1;
+        [Tooltip("Blend time in seconds into the win state; 0 switches instantly.")]
+        [SerializeField] private float winCrossFadeDuration = 0f;
 
 
 
@@ -68,12 +80,30 @@
         }
 
         public void HandleWin() {
+            if (useWinTrigger) {
+                // Leaves the choice of state and blending to the controller's own transitions.
+                animatorController.SetTrigger(winTrigger);
+                return;
+            }
+
             // Plays the state by name, skipping controller transitions, so the controller needs a
-            // state called Dance.
-            animatorController.Play("Dance");
+            // state called winStateName on winLayer.
+            if (winCrossFadeDuration > 0f) {
+                // Fixed time keeps the blend length in seconds regardless of the current clip.
+                animatorController.CrossFadeInFixedTime(winStateName, winCrossFadeDuration, winLayer);
+            } else {
+                animatorController.Play(winStateName, winLayer);
+            }
         }
 
         public void HandleBecomeDemon() {
         }
+
+        private void OnValidate() {
+            winCrossFadeDuration = Mathf.Max(0f, winCrossFadeDuration);
+            if (string.IsNullOrEmpty(winStateName)) {
+                winStateName = "Dance";
+            }
+        }
     }
 }
